The buff snapshot keeps each buff's left time exactly as it was when the list was stored. A buff list read minutes later still reports the old value, so a countdown that starts from it shows too much time, and a buff that has already run out is still offered as active. Reading buffs by type should give the left time as it stands at that moment, in seconds, and leave out timed buffs that have expired. Removing by gene ID should not be used up on an expired entry. Buffs that arrive without a positive left time must stay as they are.

The snapshot in PlayerBuffData is filled once per call to SerializeBuffData and then only read or trimmed. Nothing in it knows when it was filled. m_nLeftTime is a plain number that was right at the moment of arrival, and GetByType hands out the cached BuffInfo objects with that number still in them, however much later the question is asked.

That matters because of how the value is consumed. The buff panel fetches its entries through GetByType, and each item sets its own m_Time from info.m_nLeftTime. So every time the panel is filled again from the same snapshot, the countdown probably begins again from the arrival value instead of carrying on.

Take a buff stored with a left time of 600 and a panel opened 90 seconds later. Today GetByType returns it with 600. With the clock in place it returns 510. If the panel is refreshed once more at 91.2 seconds, it gets 509, because only the one further whole second is taken off.

I could correct this in the panel, but the panel does not know when the snapshot was taken, and any other reader would need the same correction. The class that stores the values is the one place that sees both the moment of storing and every read. So SerializeBuffData restarts a clock right after clearing the list, and the reads bring the left times up to date before doing anything else.

For the clock I want Stopwatch rather than the wall clock. A player or the system can change the device time, and a jump would expire buffs or extend them. Stopwatch comes with the standard library, so the class also keeps working in a plain test run without the engine. I use Reset followed by Start, which is available on older runtimes as well. Whether the clock keeps running while a mobile device is suspended depends on the platform, so that still has to be checked; at worst the values lag until the next list arrives.

Rounding needs some care. If each read subtracted its own elapsed time rounded down, frequent reads would lose the fractions and the buffs would live too long. Instead I remember how many whole seconds of the clock have already been applied and subtract only the difference. A read in the same second changes nothing, and the total taken off always equals the whole seconds since the snapshot was stored. A buff therefore never expires before its full time has passed locally.

Expired buffs have to leave the snapshot rather than sit there at zero. The panel item tests m_nLeftTime <= 0 separately, which probably marks a buff without a time limit, so an expired one left at 0 would look permanent. For the same reason, an entry that arrives with zero or a negative value is not counted down at all. With two buffs stored at 30 and 0, a read after 45 seconds returns both today, the first still claiming 30; afterwards only the second comes back, still at 0.

RemoveGeneId needs the same refresh. It removes the first entry with a matching gene ID and leaves later duplicates. Suppose gene ID 7 is stored twice, with left times 10 and 300, and a removal for 7 comes in after 20 seconds. Today the dead first entry absorbs it and the live one stays. With the refresh first, the dead entry is already gone and the live one is removed. If the buff named in the removal has itself expired, Find returns null and nothing happens, which the existing check covers.

GetByType keeps returning the cached objects, so an object handed out earlier will see its m_nLeftTime go down at a later read or removal. I accept that: the value only becomes more accurate, and returning copies would change what the method promises. Clone copies the current m_nLeftTime, so it needs no change. The decoding order is untouched, since the new state lives beside the list and not in BuffInfo.

The one assumption I cannot settle from this code is the unit. An int that feeds a countdown is most probably in seconds, and I state that in the comments, but it should be confirmed against the sender before this ships. The elapsed time is held as a long and compared with the left time before the cast to int, so a very long session cannot overflow the subtraction.

Putting the arithmetic on BuffInfo makes it testable without waiting. A test should pin that 600 advanced by 90 gives 510 and reports the buff as running, that 30 advanced by 30 reports it as run out, and that 0 advanced by any amount stays 0 and counts as running. At snapshot level, one short real wait of just over a second is enough: a buff stored with 1 is gone, an untimed one remains, and storing a new list starts the count afresh.

@@ -1,18 +1,30 @@
 /*
  * Holds a static snapshot of the player's buffs. SerializeBuffData replaces the snapshot with
  * clones of a given list, GetByType filters it, and RemoveGeneId drops a single entry. BuffInfo
- * reads one buff from a network buffer and can clone itself field by field.
+ * reads one buff from a network buffer and can clone itself field by field. Timed buffs in the
+ * snapshot count down from the moment it is stored and are dropped once their time is up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class PlayerBuffData
 {
     private static List<BuffInfo> m_ListBuffData = new List<BuffInfo>();
 
+    // Runs from the moment the snapshot is stored. Unlike the wall clock it cannot be set back.
+    private static readonly Stopwatch m_SnapshotClock = new Stopwatch();
+
+    // Whole seconds of m_SnapshotClock that are already taken off the cached left times.
+    private static long m_nSecondsApplied = 0;
+
     public static void SerializeBuffData(List<BuffInfo> buffList)
     {
         // Clearing first makes each call replace the snapshot rather than append to it.
         m_ListBuffData.Clear();
+        // The left times in buffList are valid as of now, so the countdown starts over.
+        m_SnapshotClock.Reset();
+        m_SnapshotClock.Start();
+        m_nSecondsApplied = 0;
         int nCount = buffList.Count;
         for (int i = 0; i < nCount; i++)
         {
@@ -28,10 +40,12 @@
     }
 
     /// <summary>
-    /// Returns a new list, but its elements are the cached BuffInfo objects themselves.
+    /// Returns a new list, but its elements are the cached BuffInfo objects themselves. Their left
+    /// times are brought up to date first, and timed buffs that have run out are not returned.
     /// </summary>
     public static List<BuffInfo> GetByType(BuffType type)
     {
+        UpdateLeftTimes();
         List<BuffInfo> list = new List<BuffInfo>();
         for (int i = 0; i < m_ListBuffData.Count; i++)
         {
@@ -54,10 +68,36 @@
     }
 
     /// <summary>
-    /// Only the first buff with this gene ID is removed, so later duplicates stay.
+    /// Takes the time since the last update off every timed buff and drops those that have run out.
+    /// </summary>
+    private static void UpdateLeftTimes()
+    {
+        // Only whole seconds are applied. The fraction stays on the clock for the next call, so
+        // frequent calls do not slow the countdown.
+        long nElapsed = m_SnapshotClock.ElapsedMilliseconds / 1000;
+        long nSeconds = nElapsed - m_nSecondsApplied;
+        if (nSeconds <= 0)
+        {
+            return;
+        }
+        m_nSecondsApplied = nElapsed;
+        for (int i = m_ListBuffData.Count - 1; i >= 0; i--)
+        {
+            BuffInfo buffInfo = m_ListBuffData[i];
+            if ((buffInfo != null) && !buffInfo.AdvanceLeftTime(nSeconds))
+            {
+                m_ListBuffData.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the first buff with this gene ID is removed, so later duplicates stay. Buffs that have
+    /// run out are dropped beforehand and cannot take the place of a running one.
     /// </summary>
     public static void RemoveGeneId(ushort geneId)
     {
+        UpdateLeftTimes();
         var buffInfo = m_ListBuffData.Find(x => x != null && x.m_nGeneID == geneId);
         if (buffInfo != null)
         {
@@ -91,6 +131,25 @@
         m_bCanRemove = DataIn.GetBool();
     }
 
+    /// <summary>
+    /// Counts the left time down by the given seconds. Returns false once a timed buff has run out.
+    /// </summary>
+    public bool AdvanceLeftTime(long nSeconds)
+    {
+        // A buff without a positive left time is not counted down and never runs out here.
+        if (m_nLeftTime <= 0)
+        {
+            return true;
+        }
+        if (nSeconds >= m_nLeftTime)
+        {
+            m_nLeftTime = 0;
+            return false;
+        }
+        m_nLeftTime -= (int) nSeconds;
+        return true;
+    }
+
     public BuffInfo Clone()
     {
         return new BuffInfo { m_nBuffType = m_nBuffType, m_nBuffSrcType = m_nBuffSrcType, m_nGeneID = m_nGeneID, m_nPercent = m_nPercent, m_nLeftTime = m_nLeftTime, m_strItemType = m_strItemType, m_bCanRemove = m_bCanRemove };
